Spectators on PC can only make the camera follow a hero with the mouse, and nothing in the roster returns it to auto focus. Let number keys do this: 1 to 5 for the left side from the first slot, 6 to 9 and then 0 for the right. Pressing the followed hero's key again returns the camera to auto focus. Empty slots, a roster not yet built and digits typed into a text field must do nothing. A hero whose model was swapped while nobody was followed must also be followed through the swapped model, by mouse too. Other mouse behaviour stays.

The panel already has the shape of this feature without its substance. FocusKeyCode is declared as a KeyCode array and never given a value on that line, and Update is an empty method. Following a hero happens in two places only, ItemDoubleClickFun for roster items and the coroutine DoubleClickChoose for taps in the scene. Both end by setting AutoFocus to false on the observer camera, and neither offers a way to set it back to true. A spectator who double clicks a hero is therefore committed to that hero as far as these paths go.

The keys need a mapping to roster slots. The right-hand hero of a pair carries the number after the left-hand one, so slots alternate between sides: 0 is left, 1 is right, 2 is left again. I want keys that read naturally on screen, so the array is indexed by slot number and alternates in the same way: Alpha1, Alpha6, Alpha2, Alpha7 and so on to Alpha5, Alpha0. Key 6 sits at index 1 and reaches the first hero on the right; key 0 sits at index 9 and reaches the fifth. No arithmetic on key codes is needed.

What a key does should match a double click, not a single click. A single click only highlights, and highlighting is cheap with the mouse already. Moving the camera quickly is what the keyboard is good for. So a key press clears ishowActiveItem, as ItemDoubleClickFun does, and then follows the hero. According to the summary on that field, the highlight is then free to move with camera focus, so I do not call ActiveItem from the key path myself.

Following is where the existing code is awkward. ItemDoubleClickFun and DoubleClickChoose each carry their own version of the same rule: if a model change is stored and this hero is its master, point the camera at the swapped instance but keep the listed hero in focusActor. A third copy for the keys would invite drift, so the rule moves into one method, FollowHero, and all three inputs call it. It returns without touching anything when there is no observer controller, which is what both present versions amount to.

The two versions differ in small ways that I have to respect. ItemDoubleClickFun tolerates a null m_actor and passes it to FocusTo, so FollowHero checks the hero for null before reading its InstanceID and still passes null on. DoubleClickChoose does not clear ishowActiveItem, so that assignment stays outside the shared method, with the callers that want it. One assigns focusActor before FocusTo and the other after; I take the earlier position, which should only matter if a focus listener reads focusActor while the call is running.

Giving the camera back is a second press of the same key. I considered a separate release key, but that is one more thing to learn, and the toggle needs no extra binding. The press counts as a release only if AutoFocus is false and focusActor has the same InstanceID as the hero in that slot. If something else has turned auto focus back on in the meantime, the press follows the hero again, which is what a spectator would expect.

On release focusActor has to become null. If it kept the old hero, a later model change of that hero would start DelayShow and pull the camera away although the spectator has let go, and the death of the swapped model would probably do the same through BossDead. Clearing it makes the field mean what its name says: the hero being followed now, or nobody.

That has a consequence in BossDead. It reads focusActor.InstanceID as soon as the dead actor is the stored swapped instance, with no check that there is a focusActor at all. Take a hero with instance 12 swapped to instance 57, then released, then 57 dies: the present condition would throw a null reference, and the stored change after it would never be dropped. With the null check in front, the camera is left alone and changeModelArgs is still set to null on the way out.

It also has a consequence in _OnChangeModel, which returns early when focusActor is null, before the swap is stored. Today a swap that arrives before anyone is followed is forgotten. With instance 12 as master and 57 as the new instance, changeModelArgs stays null, and a later double click on hero 12 sends the camera to 12. With release available that situation becomes common instead of rare, because every release returns the panel to having no followed hero.

So the swap is stored whenever the role id is 43001, and the null test joins the master test further down, where it only decides whether the camera moves at once. In the same example changeModelArgs then holds 12 and 57, no coroutine starts, and a later key press or double click on hero 12 calls FocusTo with actor 57 while focusActor is 12. When 57 dies, the ids match and the camera goes back to 12. This changes mouse behaviour too, which is why the task says so openly.

Timing matters for the list as well. Update can run from the moment the panel is enabled, while the roster is only filled once the level has loaded. heroItemList is declared without a value, so a key pressed early would search a null list. I give it an empty list at the declaration. The search for a slot then finds nothing, the index is negative, and the press is ignored. The same path covers a side with fewer than five heroes, where key 5 or key 0 has no item.

Digits are also ordinary text. If a chat box or any other NGUI input is selected, typing 2 must not swing the camera. Update looks at UICamera.selectedObject and stops if that object carries a UIInput. I prefer this to a flag set by other panels, since it needs no cooperation from them. What I cannot settle here is whether another part of the program already binds the number row during spectating; that still has to be checked before this ships.

Only one key is acted on per frame. The loop walks the array in slot order and stops at the first key that went down, so pressing 1 and 6 together follows the left hero alone instead of focusing twice in one frame. The static bShowDetailPanel, which the active hero panel sets to false and the roster item both reads and sets, is left alone by the key path, and its name, type and default stay as they are for them.

A test should pin down the toggle first: key 2 with AutoFocus on follows slot 2 and turns it off, and key 2 again turns it on and leaves focusActor null. Next come the swap cases: a swap with nobody followed, then a key press, must focus the swapped instance; a release followed by the death of that instance must neither throw nor move the camera. Finally, a key for a missing slot, a key before loading and a digit typed into a selected input must leave the camera and ishowActiveItem untouched.

@@ -36,7 +36,8 @@
     public GameObject leftHeroPrefab;
     public GameObject rightHeroPrefab;
 
-    private List<PCBattleHeroItem> heroItemList;
+    // Empty until the level has loaded, because Update may search it before then.
+    private List<PCBattleHeroItem> heroItemList = new List<PCBattleHeroItem>();
 
     /// <summary>
     /// Static, so it is shared by every instance of the panel; ObjectTapFun sets it true whenever a
@@ -45,7 +46,7 @@
     public static bool bShowDetailPanel = true;
 
     /// <summary>
-    /// Set true by a single-click selection and false by a double click; while true,
+    /// Set true by a single-click selection and false by a double click or a focus key; while true,
     /// _OnSetFocusToActorDone only moves the highlight if the observer camera is auto focusing.
     /// </summary>
     public bool ishowActiveItem = false;
@@ -127,16 +128,15 @@
     {
         PvpChangeModelArgs arg = e as PvpChangeModelArgs;
         if (arg == null) return;
-        // Only role id 43001 is handled, and only after a hero has been focused from this panel.
+        // Only role id 43001 is handled.
         if (arg.roleid != 43001) return;
-        if (focusActor == null) return;
-        // The swap is stored even when the focused hero is not its master, so ItemDoubleClickFun,
-        // DoubleClickChoose and BossDead can redirect to the swapped instance later.
+        // The swap is stored even when no hero is followed or the followed hero is not its master,
+        // so FollowHero can redirect to the swapped instance later and BossDead can end the swap.
         changeModelArgs = new PvpChangeModelArgs();
         changeModelArgs.intanceid = arg.intanceid;
         changeModelArgs.masterid = arg.masterid;
         changeModelArgs.roleid = arg.roleid;
-        if (focusActor.InstanceID != arg.masterid) return;
+        if (focusActor == null || focusActor.InstanceID != arg.masterid) return;
         // When the focused hero is the master, the camera is moved to the swapped instance.
         StartCoroutine(DelayShow());
     }
@@ -166,7 +166,7 @@
         // master, and the stored swap is dropped in either case.
         if (changeModelArgs != null && deadActor.InstanceID == changeModelArgs.intanceid)
         {
-            if (focusActor.InstanceID == changeModelArgs.masterid)
+            if (focusActor != null && focusActor.InstanceID == changeModelArgs.masterid)
             {
                 CameraController.ObserverController.instance.FocusTo(focusActor);
             }
@@ -312,7 +312,15 @@
     private int selectClickIndex;
     private Transform cachedTrans = null;
     private DynamicCharactor focusActor;
-    private KeyCode[] FocusKeyCode;
+    /// <summary>
+    /// Keys that follow a hero, indexed by slot number. Slots alternate between the sides, so 1-5
+    /// belong to the left side and 6-9, 0 to the right side.
+    /// </summary>
+    private KeyCode[] FocusKeyCode = new KeyCode[]
+    {
+        KeyCode.Alpha1, KeyCode.Alpha6, KeyCode.Alpha2, KeyCode.Alpha7, KeyCode.Alpha3,
+        KeyCode.Alpha8, KeyCode.Alpha4, KeyCode.Alpha9, KeyCode.Alpha5, KeyCode.Alpha0
+    };
 
     private void showDetailPanel(int Index)
     {
@@ -365,24 +373,27 @@
     {
         // A double click hands highlighting back to camera focus events.
         ishowActiveItem = false;
-        int itemIndex = ItemIndexOf(selectClickIndex);
-        if (CameraController.ObserverController.instance != null)
-        {
-            // While a model change is stored for the clicked hero, the camera follows the swapped model, but focusActor
-            // stays the listed hero so master checks still match.
-            if (changeModelArgs != null && heroItemList[itemIndex].m_actor != null && heroItemList[itemIndex].m_actor.InstanceID == changeModelArgs.masterid)
-            {
-                DynamicCharactor dc = DynamicCharactorMgr.GetInstance().FindCharactor(changeModelArgs.intanceid);
-                CameraController.ObserverController.instance.FocusTo(dc);
-            }
-            else
-            {
-                CameraController.ObserverController.instance.FocusTo(heroItemList[itemIndex].m_actor);
-            }
-            // Auto focus is switched off so the camera stays on the chosen hero.
-            CameraController.ObserverController.instance.AutoFocus = false;
-            focusActor = heroItemList[itemIndex].m_actor;
-        }
+        FollowHero(heroItemList[ItemIndexOf(selectClickIndex)].m_actor);
+    }
+
+    /// <summary>
+    /// Moves the observer camera to a listed hero and keeps it there; shared by double clicks,
+    /// double taps and the focus keys.
+    /// </summary>
+    private void FollowHero(DynamicCharactor hero)
+    {
+        if (CameraController.ObserverController.instance == null) return;
+        // While a model change is stored for the hero, the camera follows the swapped model, but
+        // focusActor stays the listed hero so master checks still match.
+        focusActor = hero;
+        DynamicCharactor target = hero;
+        if (changeModelArgs != null && hero != null && hero.InstanceID == changeModelArgs.masterid)
+        {
+            target = DynamicCharactorMgr.GetInstance().FindCharactor(changeModelArgs.intanceid);
+        }
+        CameraController.ObserverController.instance.FocusTo(target);
+        // Auto focus is switched off so the camera stays on the chosen hero.
+        CameraController.ObserverController.instance.AutoFocus = false;
     }
 
     private void ObjectTapFun()
@@ -513,16 +524,7 @@
 
                     if (actor.InstanceID == selectInstanceId)
                     {
-                        if (CameraController.ObserverController.instance != null)
-                        {
-                            focusActor = actor;
-                            if (changeModelArgs != null && actor.InstanceID == changeModelArgs.masterid)
-                            {
-                                actor = DynamicCharactorMgr.GetInstance().FindCharactor(changeModelArgs.intanceid);
-                            }
-                            CameraController.ObserverController.instance.FocusTo(actor);
-                            CameraController.ObserverController.instance.AutoFocus = false;
-                        }
+                        FollowHero(actor);
                         break;
                     }
                 }
@@ -542,6 +544,40 @@
 
     private void Update()
     {
-
+        // Digits typed into an NGUI text field stay with that field.
+        GameObject selected = UICamera.selectedObject;
+        if (selected != null && selected.GetComponent<UIInput>() != null) return;
+
+        // Only the first pressed key in slot order is handled per frame.
+        for (int slot = 0; slot < FocusKeyCode.Length; ++slot)
+        {
+            if (Input.GetKeyDown(FocusKeyCode[slot]))
+            {
+                FocusKeyFun(slot);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Follows the hero in the given slot, or hands the camera back to auto focus when that hero is
+    /// already being followed. Slots without a hero are ignored.
+    /// </summary>
+    private void FocusKeyFun(int slot)
+    {
+        int itemIndex = ItemIndexOf(slot);
+        if (itemIndex < 0 || CameraController.ObserverController.instance == null) return;
+        DynamicCharactor hero = heroItemList[itemIndex].m_actor;
+        if (hero == null) return;
+
+        ishowActiveItem = false;
+        if (!CameraController.ObserverController.instance.AutoFocus && focusActor != null && focusActor.InstanceID == hero.InstanceID)
+        {
+            // With no focusActor, later model changes no longer pull the camera to this hero.
+            focusActor = null;
+            CameraController.ObserverController.instance.AutoFocus = true;
+            return;
+        }
+        FollowHero(hero);
     }
 }
